The test for wrong quadratic arguments can pass when a bad lookup reports nothing, because the error from an earlier failure may still be recorded on the same model or expression. Each wrong call should have to raise its own error, and a rejected constraint should demonstrably stay out of the model.

WrongQuadraticArgumentsRaise makes several wrong calls in a row on the same objects and only asks afterwards whether an error is recorded. The constraint with sense 'N', the lookup GetQConstr(0) and the lookup of "none" all go through model, and Evaluate and GetVar1(5) both go through q. Nothing between these calls shows that the recorded error is gone. Whether the library resets it on every call is something the test does not establish, so the later assertions may be satisfied by the first failure alone.

Take q. Evaluate leaves a nonzero code and the first NotEqual passes. If GetVar1(5) then reported nothing and the old code stayed, the second NotEqual would still see that nonzero code and pass. With a newly built expression whose code is first asserted to be 0, the same silent GetVar1(5) leaves 0 and the assertion fails, as it should. The model behaves alike: a silent GetQConstrByName("none") can pass today on the error left by 'N', whereas on a model that has just come through Check cleanly it cannot.

I considered putting a valid call between the wrong ones to clear the error, but that rests on the very reset behaviour that is in doubt. Fresh objects need no such assumption. Each lookup therefore gets its own empty model, checked clean beforehand, and q is rebuilt before the GetVar1 case. Evaluate and the 'N' case can stay as they are, since each is the first wrong call on its object.

Moving GetQConstr(0) to another model would lose one thing: on the shared model it also hints that the 'N' constraint is not stored, because index 0 must not exist. I want that stated directly, so the test also asserts that model holds 0 quadratic constraints after the rejection. The index and name lookups should still raise on an empty model, since neither has anything to find there. If one of them turns out to be silent, the test now fails and reveals a gap that the present assertions could hide.

@@ -254,10 +254,17 @@
         {
             model.AddQConstr(XxPlus2Xy().Get(), 'N', 4, "n");
             Assert.Throws<WelviraException>(() => Check(model));
-            model.GetQConstr(0);
-            Assert.Throws<WelviraException>(() => Check(model));
-            model.GetQConstrByName("none");
-            Assert.Throws<WelviraException>(() => Check(model));
+            Assert.Equal(0, new QConstrArray(model.GetQConstrs()).Size());
+
+            // An error may outlive the call that set it, so each lookup gets a model without one.
+            IModel byIndex = coptcswrap.CreateModel(coptcswrap.CreateEnvr(null), "byIndex");
+            Check(byIndex);
+            byIndex.GetQConstr(0);
+            Assert.Throws<WelviraException>(() => Check(byIndex));
+            IModel byName = coptcswrap.CreateModel(coptcswrap.CreateEnvr(null), "byName");
+            Check(byName);
+            byName.GetQConstrByName("none");
+            Assert.Throws<WelviraException>(() => Check(byName));
 
             QConstraint c = model.AddQConstr(XxPlus2Xy().Get(), 'L', 4, "q");
             Assert.Throws<WelviraException>(() => c.Get("Slack"));  // no solution yet
@@ -265,6 +272,8 @@
             IQuadExpr q = XxPlus2Xy().Get();
             q.Evaluate();
             Assert.NotEqual(0, q.GetLastError());
+            q = XxPlus2Xy().Get();  // a fresh one, without the error of Evaluate
+            Assert.Equal(0, q.GetLastError());
             q.GetVar1(5);
             Assert.NotEqual(0, q.GetLastError());
         }
